Every call into the login service creates a brand-new HttpClient. Each password login, stored-credential re-login, social token exchange and Facebook or Google profile lookup therefore opens a fresh connection and TLS handshake. The sockets it leaves behind stay open until they time out. The token replies also go through a dynamic conversion just to end up as a JObject. Sign-in is the first thing users wait on, and a social login makes two requests in a row. These calls should reuse connections and parse replies directly. Every caller must get the same tokens, error codes, "invalid_grant" fallbacks and nulls as today.

Today each of the four public methods starts by constructing its own HttpClient. That object is never disposed, and its handler and connection pool die with it. So each call pays for DNS resolution, a TCP connect and a TLS handshake before any request goes out. The sockets it opened linger until the operating system reclaims them. The service is used for the interactive login and the registration follow-up login. It is also used by the master page, which logs in again with the stored email and password. A social sign-in on the start page calls a user-info lookup and then LoginFacebookAsync back to back. Every one of those pays the full connection setup again.

The fix that fits is a single static HttpClient for the class, named client so the existing client.SendAsync and client.GetStringAsync lines keep working unchanged. I then delete the four local constructions. All URLs are absolute: Globals.BASE_URL plus "/Token", the Facebook graph address, and Globals.GOOGLE_USERINFO_URL. So no BaseAddress is needed, and one instance can serve both the backend and the providers. I keep the default timeout and headers, so the requests that go out are the same as before.

One place cannot simply switch over. GetEmailGoogleAsync puts the Bearer token on client.DefaultRequestHeaders.Authorization. On a per-call client that was harmless. On a shared client it would stay attached to every later request, including the /Token posts. Mutating default headers while another call is in flight is also not safe. So the Google lookup builds an HttpRequestMessage for GET on the same URL with "?alt=json" and puts the Authorization header on that message. It then sends it through SendAsync. GetStringAsync threw HttpRequestException for a non-success status. To keep that, I call EnsureSuccessStatusCode on the reply, which throws the same exception type and so still ends in the catch that returns null. The body is then read with ReadAsStringAsync and deserialized into GoogleModel as before. The request and the reply are both wrapped in using blocks, so the pooled connection is released promptly. The Facebook lookup keeps GetStringAsync with the token in the query string, since it never touched the client's headers.

I considered a shared private helper that both token methods call. LoginAsync and LoginFacebookAsync are nearly identical. But folding them together is a restructuring that has nothing to do with speed. The only per-call overhead they have beyond the client is the parse step, so I change just that in each.

The parse step today is JsonConvert.DeserializeObject<dynamic>(result) assigned to a JObject. With dynamic as the type argument, Json.NET builds a JObject anyway. The assignment then converts that value at runtime through the C# runtime binder. On first use this loads the binder and compiles a call site, which is a real cost on a mobile device at exactly the moment the user is waiting to sign in. JObject.Parse(result) produces the same JObject directly. So I use it in both token methods and rewrite the comment in LoginAsync that explained the dynamic assignment.

I check that the failure behaviour of the new parse matches the old. Take a 200 reply of {"access_token":"abc","token_type":"bearer"}. Before and after, data.Value<string>("access_token") gives "abc". Take a 400 reply of {"error":"invalid_grant"}. Both versions return "invalid_grant" from the else branch. Take a 400 reply of {"message":"x"}. Both return null, because the error field is missing.

An empty body behaves the same from the caller's side. Before, DeserializeObject returns null, data is null, and data.Value throws a NullReferenceException, so the catch returns "invalid_grant". After, JObject.Parse throws a JsonReaderException and the catch returns "invalid_grant" as well. A body of [] behaves the same way too. The old runtime conversion of a JArray to JObject throws and lands in the catch, and JObject.Parse throws on the array and lands in the same catch. The only difference is the exception type that Crashes.TrackError records. The string the callers get is identical.

The shared client has known trade-offs, and they are acceptable here. A long-lived client keeps pooled connections and may hold on to a DNS answer longer than a fresh one would. For a phone app talking to one backend and two providers that is a far smaller risk than a handshake per call. Concurrency is fine, because SendAsync and GetStringAsync are safe to call in parallel on one instance now that no method mutates its defaults. The HttpRequestMessage objects in the token methods are still created per call and carry their own form content, so nothing per-user lives on the shared object.

Nothing outside the file has to change. Method names, signatures and return conventions stay the same. LoginAsync still returns a token, an error code or "invalid_grant". The lookups still return a FacebookModel with ID, Email and Token, or null. The callers that assign the LoginAsync result to Settings.AccessToken or test LoginFacebookAsync's message keep working as they are.

A test should point the service at a local handler or stub server and verify a few things. Two consecutive LoginAsync calls should reuse one connection. The Google lookup should send the Bearer header on its own request and not on a following /Token post. The token methods should still return "abc" for a success body, the error field for a failure body, and "invalid_grant" for an empty or array body. A non-success user-info reply should still yield null.

@@ -22,6 +22,10 @@
 {
     public class LoginService
     {
+        // One client for every call: a new HttpClient per login opens a new connection (and TLS
+        // handshake) each time and leaves the old sockets lingering until they time out.
+        private static readonly HttpClient client = new HttpClient();
+
         /// <summary>
         /// Sends Username, Password and grant_type=password as form-urlencoded fields, then parses
         /// the reply as JSON whatever its status. Success returns access_token; otherwise it
@@ -42,13 +46,12 @@
 
                 var Request = new HttpRequestMessage(HttpMethod.Post, Globals.BASE_URL + "/Token");
                 Request.Content = new FormUrlEncodedContent(request);
-                HttpClient client = new HttpClient();
 
                 var response = await client.SendAsync(Request);
                 var result = await response.Content.ReadAsStringAsync();
-                // Deserializing to dynamic yields a JObject only when the reply is a JSON object.
-                // Any other shape fails this assignment and lands in the catch.
-                JObject data = JsonConvert.DeserializeObject<dynamic>(result);
+                // JObject.Parse builds the JObject directly, without the runtime binder a dynamic
+                // conversion needs. A reply that is not a JSON object throws and lands in the catch.
+                JObject data = JObject.Parse(result);
                 if (response.IsSuccessStatusCode)
                 {
                     return data.Value<string>("access_token");
@@ -73,7 +76,6 @@
         {
             try
             {
-                HttpClient client = new HttpClient();
                 var response = JsonConvert.DeserializeObject<FacebookModel>(await client.GetStringAsync("https://graph.facebook.com/me?fields=id,email&access_token=" + accessToken));
                 response.Token = accessToken;
                 return response;
@@ -93,10 +95,18 @@
         {
             try
             {
-                HttpClient client = new HttpClient();
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
-                var response = JsonConvert.DeserializeObject<GoogleModel>(await client.GetStringAsync(Globals.GOOGLE_USERINFO_URL + "?alt=json"));
-                return new FacebookModel() { ID = response.id, Email = response.email, Token = accessToken };
+                using (var request = new HttpRequestMessage(HttpMethod.Get, Globals.GOOGLE_USERINFO_URL + "?alt=json"))
+                {
+                    // The token goes on this request only; set on the shared client's default headers
+                    // it would be sent with every later call made through the same instance.
+                    request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
+                    using (var reply = await client.SendAsync(request))
+                    {
+                        reply.EnsureSuccessStatusCode();
+                        var response = JsonConvert.DeserializeObject<GoogleModel>(await reply.Content.ReadAsStringAsync());
+                        return new FacebookModel() { ID = response.id, Email = response.email, Token = accessToken };
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -124,11 +134,10 @@
 
                 var Request = new HttpRequestMessage(HttpMethod.Post, Globals.BASE_URL + "/Token");
                 Request.Content = new FormUrlEncodedContent(request);
-                HttpClient client = new HttpClient();
 
                 var response = await client.SendAsync(Request);
                 var result = await response.Content.ReadAsStringAsync();
-                JObject data = JsonConvert.DeserializeObject<dynamic>(result);
+                JObject data = JObject.Parse(result);
                 if (response.IsSuccessStatusCode)
                 {
                     return data.Value<string>("access_token");
